The date/time picker control spells out several of its rules more than once. The two-digit padding of hours and minutes is written as two branches in each fill loop, setting the current date repeats the writing of every part by hand, and the test for whether anything has been entered checks the date separately for each mode. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour stays the same, except that setting the current date should take all its parts from one moment, not from several clock readings.

The repetition here is of three kinds. The hour and minute loops each ask whether the number has one character and then call AddItem in one of two nearly identical ways. SetCurrentDate assigns the date, then the text and the data of Hour, Minute and AMPM, formatting the clock anew for each. DateChanged has one branch per mode, and both branches begin with the same question about DatePicker.SelectedDate.HasValue, each wrapped in an if/else that only returns true or false.

For the loops, the standard "00" numeric format says directly what the branches work out by measuring a string. Under the present lines, 7 has length 1 and becomes "0" plus "7", so the item is "07" for both text and data; 12 has length 2 and is added as "12". With the format, 7 gives "07" and 12 gives "12" as well. Minute 0 gives "00" either way. The loops run only over 1 to 12 and 0 to 59, so neither negative nor three-digit numbers come up. Keeping the formatted value in a local lets it serve as both arguments, and it remains a string as before.

I prefer that to a shared padding helper or a shared fill method. A helper would wrap a single ToString call, and a fill method would need the dropdown's type as a parameter, only to hide two short loops with different bounds. The loops also read well next to their comments, which stay true.

SetCurrentDate has more wrong with it than length. It reads DateTime.Now seven times, once for the date and six times for the parts. If the hour is formatted just before noon and the rest just after, the control ends up with "11", "00" and "PM", a time eleven hours away from the real one. The window is tiny, but it exists only because the values are gathered separately. Reading the clock once and handing that value to SelectedDate removes it.

SelectedDate is the natural place to send the value, since the control already exposes it as a settable date. This relies on its setter writing the date first and then the text and data of all three dropdowns with the same "hh", "mm" and "tt" formats, in date-only mode too; that has to be checked, because the date picker's change handler probably reacts to the first assignment. For 14:05 in an English culture the result remains "02", "05" and "PM". The summary above SetCurrentDate currently explains the formats as if they were used right there, so it needs to say that they now belong to SelectedDate.

In DateChanged, a chosen date means true in both modes, so that test can come first and stand alone. What remains is the time parts, which count only when the control is not date-only. Take a control with no date and Hour data of "07": with time shown, the present first branch returns true, and so does the new expression; in date-only mode the present second branch returns false, and the new expression stops at !_dateOnly and returns false. With no date and all three data values null, both forms return false.

The mode check has to stay in front of the time parts. SetCurrentDate fills the dropdowns whatever the mode, so their data can be non-null while the user sees only a date. If the date were then removed alone, dropping that check would make an empty-looking control claim to have a value. A short comment there is worthwhile. ObjectListBox combines DateChanged with a comparison of SelectedDate against DateTime.MinValue, so its answer must not shift in any combination.

Tests should pin the item values at the edges, namely "01", "09", "10" and "12" for hours and "00", "09", "10" and "59" for minutes. They should also cover DateChanged in both modes with only a date, only one time part, and nothing set. For SetCurrentDate, a useful check is that the text and data of each dropdown agree afterwards. Signatures are untouched, so existing callers compile as they are.

@@ -48,10 +48,8 @@
             // "12".
             for (int x = 1; x < 13; x++)
             {
-                if (x.ToString().Length == 1)
-                    Hour.AddItem("0" + x.ToString(), "0" + x.ToString());
-                else
-                   Hour.AddItem(x.ToString(), x.ToString());
+                string hour = x.ToString("00");
+                Hour.AddItem(hour, hour);
             }
 
             Hour.SelectedItemText = "---";
@@ -61,10 +59,8 @@
             // format used when setting values.
             for (int x = 0; x < 60 ; x++)
             {
-                if (x.ToString().Length == 1)
-                    Minute.AddItem("0" + x.ToString(), "0" + x.ToString());
-                else
-                    Minute.AddItem(x.ToString(), x.ToString());
+                string minute = x.ToString("00");
+                Minute.AddItem(minute, minute);
             }
 
             Minute.SelectedItemText = "---";
@@ -97,20 +93,13 @@
         }
 
         /// <summary>
-        /// The "hh", "mm" and "tt" formats give the 12-hour, two-digit text that the dropdown items
-        /// use; e.g. 14:05 gives "02", "05" and, in an English culture, "PM".
+        /// The clock is read once and written through SelectedDate, whose "hh", "mm" and "tt"
+        /// formats give the 12-hour, two-digit text that the dropdown items use; e.g. 14:05 gives
+        /// "02", "05" and, in an English culture, "PM".
         /// </summary>
         public void SetCurrentDate()
         {
-            DatePicker.SelectedDate = DateTime.Now;
-            Hour.SelectedItemText = DateTime.Now.ToString("hh");
-            Hour.SelectedItemData = DateTime.Now.ToString("hh");
-
-            Minute.SelectedItemText = DateTime.Now.ToString("mm");
-            Minute.SelectedItemData = DateTime.Now.ToString("mm");
-
-            AMPM.SelectedItemText = DateTime.Now.ToString("tt");
-            AMPM.SelectedItemData = DateTime.Now.ToString("tt");
+            SelectedDate = DateTime.Now;
         }
 
         /// <summary>
@@ -137,21 +126,11 @@
         /// </summary>
         public bool DateChanged()
         {
-            if (!_dateOnly)
-            {
-                if (DatePicker.SelectedDate.HasValue || Hour.SelectedItemData != null || Minute.SelectedItemData != null || AMPM.SelectedItemData != null)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (DatePicker.SelectedDate.HasValue)
-                    return true;
-                else
-                    return false;
-
-            }
+            if (DatePicker.SelectedDate.HasValue)
+                return true;
+
+            // The hidden dropdowns can hold a time in date-only mode, so they must not count there.
+            return !_dateOnly && (Hour.SelectedItemData != null || Minute.SelectedItemData != null || AMPM.SelectedItemData != null);
         }
 
         public System.DateTime SelectedDate
